The packet timeout is a bare number of milliseconds, while the minimum store forward duration is a bare number of seconds, and both are plain uint values. Callers holding a TimeSpan must convert by hand, and a slip in units compiles and is stored silently. Let callers read and set both durations as TimeSpan values too, always in step with the existing numeric properties, which must behave exactly as before. A fraction of a unit should round up, so that a short duration never becomes zero, and negative or unrepresentably long durations should be refused with ArgumentOutOfRangeException.

The class keeps two durations side by side, packetTimeout and minStoreForwardDuration, and both are declared as uint. The comment on the first says milliseconds, with 5000 meaning a five-second limit. The comment in the MinStoreForwardDuration setter says seconds, with zero turning the feature off. So two fields of the same type differ by a factor of a thousand, and only the comments tell a caller which is which.

The cause of the trouble is that the type carries no unit. The setters are plain assignments, so whatever number arrives is stored. If a caller means ninety seconds and assigns 90000 to MinStoreForwardDuration, the object holds ninety thousand seconds, which is 25 hours. Assigning 5 to PacketTimeout in the belief that it takes seconds gives a five-millisecond limit. Neither mistake raises anything at the point where it is made.

The platform already has a type for this, TimeSpan, so I want each duration to be available in that form as well. I add PacketTimeoutSpan and MinStoreForwardDurationSpan next to the numeric properties they belong to. Changing the type of the existing properties would be neater on paper, but it would break every caller that assigns or reads a number, so those two stay as uint with the same plain getters and setters.

I don't want a second field per duration. Two stored copies could disagree, and then somebody would have to decide which one wins. Instead the new properties compute from the existing fields on reading and write back to them on setting. A value set through either form is immediately seen through the other, and code that hands the numeric value on, as whatever opens the connection probably does, needs no change. The object also gains no new state to initialise, so the constructor stays as it is.

Reading is simple arithmetic: the stored number times the ticks in one unit. TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond are long constants, so multiplying a uint by one of them is done in long. Even the largest uint, 4294967295, times the 10,000,000 ticks of a second stays far below the limit of a long, so the getters have no failing case. Working in ticks also keeps floating point out of the conversion in both directions.

Writing needs one real decision, which is what to do with a fraction of a unit. Truncating is the obvious choice and the wrong one here, because zero has a special meaning for the store forward duration. A caller who asks for 500 milliseconds would get 0 seconds and so switch the feature off while trying to configure it. Rounding to the nearest unit has the same flaw for anything under half a second. Rounding up means that only a duration of exactly zero is stored as zero, and for a minimum duration or a timeout, slightly longer is the safer direction.

Some values show the effect. Today a caller with TimeSpan.FromMilliseconds(500) who writes a cast of TotalSeconds to uint stores 0 in MinStoreForwardDuration. Through the new property the value has 5,000,000 ticks, the division by 10,000,000 gives 0 with a remainder, and the stored number becomes 1. With two and a half seconds, the packet timeout stores 2500 exactly, because nothing is left over, while the store forward duration stores 3. Reading that second one back gives three seconds, not two and a half, which is why the rounding belongs in the property's documentation.

The other decision concerns values a uint cannot hold. A negative TimeSpan has no sensible meaning for either setting, and a very long one doesn't fit: fifty days is 4,320,000,000 milliseconds, which is above 4294967295. A bare cast could turn either into an unrelated number without a word, which is exactly the kind of silent slip I'm trying to remove. Both cases therefore throw ArgumentOutOfRangeException, and the assignment to the field happens only after the conversion returns, so a refused value leaves the previous setting intact. The infinite timeout convention of minus one millisecond is refused too, since nothing here gives that value a meaning.

Both setters need the same rounding and the same two checks, so I put them in one private static helper, ToWholeUnits, which takes the time span and the number of ticks per unit. It divides first and then adds one if there is a remainder. The familiar shortcut of adding the unit size minus one before dividing would overflow for a value near TimeSpan.MaxValue, whereas dividing first leaves a number small enough to compare safely with uint.MaxValue. The parameter is called value, so the name reported in the exception matches what a property setter calls its input.

One existing comment stops being true. It says the setters store every value as given and that nothing in the class checks ranges. That still holds for the numeric setters, but not for the two new ones, so it has to state the exception. I also want the notes on the two fields to point at their TimeSpan forms, and the one on minStoreForwardDuration to state its unit, because that field carries no comment of its own while packetTimeout does. TimeSpan and the exception type come from System, so the file gets that using directive.

Existing callers keep what they have. The tests I know of build the object with its parameterless constructor, set members such as ServerName and TcpPort, and check that a copy shares the same SecurityInfo instance. None of that touches the conversion, and no existing member changes its name or type.

Tests should pin the link between the two forms in both directions: setting PacketTimeout to 5000 reads back as five seconds, and setting a one-minute span gives 60000. For the store forward duration, 500 milliseconds must give 1 and TimeSpan.Zero must give 0, since that pair protects the meaning of zero. The boundary deserves a case as well: a span of exactly 4294967295 milliseconds is accepted and one tick more is refused. Finally, a negative span and TimeSpan.MaxValue should both throw while the earlier number stays in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElleLix
 {
     /// <summary>
@@ -18,7 +20,8 @@
         private ushort tcpPort;
         /// <summary>
         /// The setters store every value as given; nothing in this class checks ranges, nulls or
-        /// empty strings.
+        /// empty strings. The exceptions are the two TimeSpan setters, which round a fraction up to
+        /// the next whole unit and reject values that are negative or too long to store.
         /// </summary>
         private string serverName;
         private bool useElleLixUser;
@@ -29,11 +32,15 @@
         private bool compression;
         /// <summary>
         /// Milliseconds, so 5000 means a five-second limit per exchange. Data retrieval requests
-        /// are not covered by it.
+        /// are not covered by it. PacketTimeoutSpan reads and writes this same field.
         /// </summary>
         private uint packetTimeout;
         private string storeForwardPath;
         private uint storeForwardFreeDiskSpace;
+        /// <summary>
+        /// Seconds, unlike packetTimeout. MinStoreForwardDurationSpan reads and writes this same
+        /// field.
+        /// </summary>
         private uint minStoreForwardDuration;
         /// <summary>
         /// Megabytes. Being a ushort, it cannot exceed 65535 MB.
@@ -172,6 +179,22 @@
         }
 
         /// <summary>
+        /// This specifies the same limit as PacketTimeout, expressed as a TimeSpan.
+        /// Both properties share one stored value, so setting either changes the other.
+        /// <para>
+        /// A fraction of a millisecond is rounded up to the next whole millisecond.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is more milliseconds than a uint can hold.
+        /// </exception>
+        public TimeSpan PacketTimeoutSpan
+        {
+            get { return TimeSpan.FromTicks(packetTimeout * TimeSpan.TicksPerMillisecond); }
+            set { packetTimeout = ToWholeUnits(value, TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
         /// This specifies the path to the store forward path.
         /// If an empty string is specified, store forward is
         /// disabled.
@@ -212,6 +235,23 @@
             get { return minStoreForwardDuration; }
             // Seconds; zero turns the feature off.
             set { minStoreForwardDuration = value; }
+        }
+
+        /// <summary>
+        /// This specifies the same duration as MinStoreForwardDuration, expressed as a TimeSpan.
+        /// Both properties share one stored value, so setting either changes the other.
+        /// <para>
+        /// A fraction of a second is rounded up to the next whole second, so only
+        /// TimeSpan.Zero disables this feature.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is more seconds than a uint can hold.
+        /// </exception>
+        public TimeSpan MinStoreForwardDurationSpan
+        {
+            get { return TimeSpan.FromTicks(minStoreForwardDuration * TimeSpan.TicksPerSecond); }
+            set { minStoreForwardDuration = ToWholeUnits(value, TimeSpan.TicksPerSecond); }
         }
 
         /// <summary>
@@ -262,5 +302,32 @@
             // Security info is not set here and keeps its type's default value.
             connectionType = HistorianConnectionType.Default;
         }
+
+        /// <summary>
+        /// Converts a time span to a whole number of units, rounding any fraction up.
+        /// </summary>
+        private static uint ToWholeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The duration cannot be negative.");
+            }
+
+            // Divide before rounding up, so that values near TimeSpan.MaxValue cannot overflow.
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                units++;
+            }
+
+            if (units > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The duration is too long to be stored.");
+            }
+
+            return (uint)units;
+        }
     }
 }
